While a character is being steered, any tiny drag on the virtual stick starts it moving or swings its heading, so finger jitter near the centre makes it twitch. Offer an adjustable dead zone for drags, off by default, that holds movement and heading.

When a Role is bound, the drag handling starts movement for any drag vector whose magnitude is not exactly zero, and then sets the angle from that vector however short it is. Close to the centre a shift of a unit or two can reverse the direction completely, so the heading there reflects finger noise more than intent. A vector of exactly zero length does not start movement, yet it still reaches SetAngle, although it has no direction to give.

I want a public threshold on the stick, next to distance, so each pad can be tuned in the inspector. Below it, a drag neither calls BeginMoving nor touches the angle. A Role that is already moving keeps its last heading instead of stopping, because ending movement in the middle would make it stutter whenever the finger crosses the centre. Raising the exact-zero comparison to a fixed number would be shorter, but it would change every existing pad and still leave the angle jittering. Inside the zone the spot follows the finger, clamped to distance, so the player sees that the touch is registered even though the heading holds.

Take a threshold of 10. A drag vector of (-1, 0) today starts an idle Role and sets 270; with the threshold the Role stays idle, or keeps its current heading if it is moving, and the spot sits one unit left of centre, provided distance is at least 1. A vector of (0, -12) gives 180 both before and after. A length of exactly 10 counts as outside the zone and steers.

The default is zero, and no magnitude is below zero, so CarnivalWindow and CoupleHouseWindow, which set only AlwaysShow and mRole on their controllers, keep today's steering. The new check sits in the branch for a bound Role, so camera drags are unaffected, and presses are a separate path I leave alone. The header's sentence about drags needs the exception spelled out. Tests should pin the zero default, a short drag from idle, a short drag while moving, and the exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Virtual joystick: a press inside the pad steers the bound Role toward the touch, or, with no
  * Role, sends the touch vector as a camera-move message, while a press outside it re-centres the
- * pad there. Drags keep updating the angle or the camera vector, and release stops the Role or
+ * pad there. Drags keep updating the angle or the camera vector, except that a drag shorter than
+ * deadZone leaves the Role's movement and angle as they were, and release stops the Role or
  * sends a zero vector. Steering is skipped while the Role holds a room position other than none or
  * swim, while a room or couple house awaits a position reply, or while the Role's driver field is
  * nonzero.
@@ -13,6 +14,9 @@
 public class Stick : LuaBehaviour
 {
     public float distance;
+    // Drags shorter than this, in UI units from the pad centre, neither start the Role moving nor
+    // change its heading. Zero turns the dead zone off.
+    public float deadZone = 0.0f;
     public GameObject[] touched;
     public GameObject[] untouched;
     public GameObject touchedSpot;
@@ -172,11 +176,18 @@
         if (mRole != null)
         {
             // A drag can start movement that the press did not, as when the press landed outside
-            // the radius.
-            if (!mIsMoving && dir.magnitude != 0.0f)
+            // the radius, but only once it is out of the dead zone.
+            if (!mIsMoving && dir.magnitude != 0.0f && dir.magnitude >= deadZone)
             {
                 mRole.BeginMoving();
                 mIsMoving = true;
+            }
+
+            // Inside the dead zone the spot follows the finger while the heading is kept.
+            if (dir.magnitude < deadZone)
+            {
+                touchedSpot.transform.localPosition = mCenter + Vector2.ClampMagnitude(dir, distance);
+                return;
             }
 
             float angle = Vector2.Angle(new Vector2(0, 1), dir);
